DorroroDialogResult sets the same values in more than one constructor, so anyone adding or changing a field has to keep separate copies in step. The Directory and Name getters are also harder to read than their rules deserve: each fills a mutable local through nested branches, and Directory asks for the first of several paths twice. Please simplify the class so that each value is assigned in one place and each getter states its rule directly. This is cleanup only: the existing constructors, and every result callers get from them, must stay exactly as they are.

The class has three public ways to be built, and they do not share one route. The constructor taking a flag and a path sets PathSelected, FullPath and FullPaths itself. The one that also takes a filter index chains to it and then sets FilterIndex. The one taking an array of paths stands alone and sets PathSelected, FullPaths and FilterIndex again. So PathSelected, FullPaths and FilterIndex are each assigned in two places, and a future field would need the same care twice.

The root of this is the direction of the chaining. The smallest constructor does the real work and the larger one tops it up, which leaves nothing for the array constructor to chain to, because it must not end up with a FullPath. I want it the other way round: one private constructor takes all four values and assigns them, and the public ones only decide what to pass. The two-argument form passes a filter index of 0, which is what an int property holds today when nobody assigns it.

The single-path form with a filter index is then the natural home for wrapping the path in a one-element array, and the comment explaining that wrapping moves there with it. The array form passes null for the single path. That is the value FullPath has now after that constructor, since it is never set there, but the null becomes something a reader can see in the call instead of having to notice an absent assignment.

I considered optional parameters on a single public constructor and decided against it. DialogService calls these constructors with a path alone, with a path and filter index, and with an array and filter index, so the three public signatures should stay as they are. A private constructor with four parameters cannot compete in overload resolution with the two- and three-argument ones, so existing calls keep binding to the same constructors.

Directory is the getter with the most noise. It starts from an empty string, enters an outer if, then an inner if and else, then an else-if that both checks FullPaths.Any() and calls FullPaths.First(), and calls First() once more to compute the answer. The rule underneath is short: if there is a FullPath, use it when it is an existing folder and its parent otherwise; if there is none, use the parent of the first path. Returning from the FullPath branch directly lets the second half stand on its own without an else.

For that second half, FirstOrDefault() replaces the pair of Any() and First(). On an empty array it gives null, which the following IsNullOrEmpty check turns into an empty string, just as the failed Any() does now. A first entry that is itself null or empty also still gives an empty string. If someone sets FullPaths to null, Any() throws ArgumentNullException today, and FirstOrDefault() throws the same exception type. I am leaving that case alone, because softening it would be a change of behaviour and not a simplification.

Two example inputs make the equivalence concrete. Take a result built with true and C:\data\report.txt, where no folder of that name exists. Under the present code the inner else runs and Directory is C:\data, while Name is report.txt. Under the new code the conditional inside the FullPath branch picks Path.GetDirectoryName and gives C:\data, and Name still gives report.txt. FilterIndex is 0 both ways, and FullPaths holds that one path both ways.

Now take true, an array of C:\data\a.txt and D:\other\b.txt, and filter index 2. Today FullPath is null, the else-if finds a first entry, and Directory is C:\data; Name skips its branch and stays empty. Afterwards FullPath is null because it is passed as null, the first path is C:\data\a.txt, and Directory is again C:\data with Name empty. One more corner is worth keeping in mind: Path.GetDirectoryName returns null for a bare root, so a root that is not an existing folder yields null from Directory now, and it must keep doing so. I therefore add no fallback around that call.

Name gets the same treatment on a smaller scale. It has one condition and two outcomes, so a single conditional return says it without the local. I keep the explicit empty check instead of leaning on what Path.GetFileName does with null, because the check puts the empty-string result in plain view next to the comment that explains it. I also considered a shared helper for the empty-or-compute pattern in both getters, but it would need a delegate argument and would hide two very plain expressions behind a name.

Tests should pin the outcomes rather than the structure. For each public constructor I would check all four stored values, especially the 0 filter index, the one-element FullPaths and the null FullPath of the array form. For Directory I would cover an existing folder, a file path, several paths, an empty array and an array whose first entry is empty. DialogService stores result.Directory under a save key, so a shift in that value would probably show up as a wrong starting folder the next time a dialog opens, which makes those the cases that matter most.

@@ -12,18 +12,15 @@
         #region >> Constructors
 
         public DorroroDialogResult(bool result, string fullPath)
+            : this(result, fullPath, 0)
         {
-            this.PathSelected = result;
-            this.FullPath = fullPath;
-            // Wraps the single path in a one-element array, so code that reads FullPaths also sees
-            // it.
-            this.FullPaths = new[] { fullPath };
         }
 
         public DorroroDialogResult(bool result, string fullPath, int filterIndex)
-            : this(result, fullPath)
+            // Wraps the single path in a one-element array, so code that reads FullPaths also sees
+            // it.
+            : this(result, fullPath, new[] { fullPath }, filterIndex)
         {
-            this.FilterIndex = filterIndex;
         }
 
         /// <summary>
@@ -31,8 +28,14 @@
         /// first entry of FullPaths.
         /// </summary>
         public DorroroDialogResult(bool result, string[] fullPaths, int filterIndex)
+            : this(result, null, fullPaths, filterIndex)
+        {
+        }
+
+        private DorroroDialogResult(bool result, string fullPath, string[] fullPaths, int filterIndex)
         {
             this.PathSelected = result;
+            this.FullPath = fullPath;
             this.FullPaths = fullPaths;
             this.FilterIndex = filterIndex;
         }
@@ -56,25 +59,19 @@
         {
             get
             {
-                var directory = string.Empty;
                 if (!string.IsNullOrEmpty(this.FullPath))
                 {
-                    if (System.IO.Directory.Exists(this.FullPath))
-                    {
-                        directory = this.FullPath;
-                    }
-                    else
-                    {
-                        directory = Path.GetDirectoryName(this.FullPath);
-                    }
-                }
-                else if (this.FullPaths.Any() && !string.IsNullOrEmpty(this.FullPaths.First()))
-                {
-                    // With several selected paths, only the first one decides the directory.
-                    directory = Path.GetDirectoryName(this.FullPaths.First());
+                    return System.IO.Directory.Exists(this.FullPath)
+                        ? this.FullPath
+                        : Path.GetDirectoryName(this.FullPath);
                 }
 
-                return directory;
+                // With several selected paths, only the first one decides the directory.
+                var firstPath = this.FullPaths.FirstOrDefault();
+
+                return string.IsNullOrEmpty(firstPath)
+                    ? string.Empty
+                    : Path.GetDirectoryName(firstPath);
             }
         }
 
@@ -82,15 +79,11 @@
         {
             get
             {
-                var result = string.Empty;
                 // Name comes only from FullPath, so it is empty for results built from a path
                 // array.
-                if (!string.IsNullOrEmpty(this.FullPath))
-                {
-                    result = Path.GetFileName(this.FullPath);
-                }
-
-                return result;
+                return string.IsNullOrEmpty(this.FullPath)
+                    ? string.Empty
+                    : Path.GetFileName(this.FullPath);
             }
         }
     }
